Saving an address flagged as default should leave that owner with exactly one default, and today it may not. If clearing the other defaults fails after the address is stored, the save still reports success and the owner has two defaults. Also, an update that leaves out the relation type is treated as a customer address, and one that leaves out the relation id uses 0, so the wrong owner's defaults are cleared. Both should be stored together or not at all, with failure reported, and updates that omit the owner should keep the stored one.

The rule I want to hold is simple: after a successful save of an address flagged default, no other address of the same relation is default. The present code tries to reach that in two separate steps. It calls SaveChanges, closes that context, and then, if IsDefault is true, calls UpdateAddressSetOtherIsNotDefault, which opens a context of its own and saves again. Between the two steps the table holds two defaults for one owner, and if the second step fails it stays that way.

The failure is also silent. UpdateAddressSetOtherIsNotDefault returns an OperateResult, and the header comment says that errors come back as such values rather than as exceptions. EditAddress calls it as a bare statement and drops what it returns. The next statement puts AddressId into the result, so the user is told that all went well. The surrounding catch does not help, because an error that has already been turned into a value never reaches it.

The second weakness is which owner gets cleared. Before the code even looks at AddressId, an empty RelationType becomes "customer". For an insert that is the sensible default. For an update it is a guess about a row that already has an owner. RelationId has a similar gap: it is an int, so a form that does not submit it delivers 0 and not null, and that 0 goes straight into the reset call as the owner's id. The reset then searches under the wrong owner and misses the real one.

Take an example. Address 7 is stored with RelationId 12 and RelationType "supplier", and address 5 of the same supplier is the current default. An update arrives with AddressId 7, RelationId 12, IsDefault true and no RelationType. Under the present lines the type becomes "customer", so the reset looks for defaults where RelationId is 12 and RelationType is "customer". Address 5 keeps its flag, while customer 12, if one exists, loses its default. The guessed type is probably written to row 7 as well, since the update path marks the passed object as modified. With the new lines the type is read back as "supplier", the query finds address 5, and customer 12 is left alone.

For the first weakness I considered just checking the returned OperateResult and passing its error on. That would make the failure visible, but the address would already be stored, and the user would see an error for a save that half happened. On an insert that is worse, because a retry would probably create the address a second time. Wrapping both contexts in an outer transaction would work too, but it is heavier than the problem needs when a single context can carry both changes.

So I clear the other defaults in the context that already holds the address, just before its SaveChanges. Entity Framework runs one SaveChanges in one transaction by default, so the address and the cleared flags are stored together or not at all. Any exception then lands in the existing catch in EditAddress and comes back as an error result. The only reason given for the old order is that a new address needs its generated AddressId so that the reset can exclude it, and that reason goes away here. The query runs against the database, where the new row does not exist yet, so it cannot return it. Excluding AddressId 0 is harmless, and on an update the real key is excluded as before.

UpdateAddressSetOtherIsNotDefault has to stay as it is for its callers: the order controller calls it directly with an address id, a relation id and "customer". I move only the query and the loop into a private ClearOtherDefaults that takes the context, and both methods use it. The conditions are the same four: same RelationId, same RelationType, a different AddressId, and IsDefault set. The public method still opens its own context and saves, so a direct call does what it does now, and the definition of another default stays in one place.

For the owner I add a private FillRelation that takes over from the line that assumes "customer". It queries only when AddressId is not 0 and one of the two owner values is absent, so inserts and complete updates cost no extra round trip. It selects just RelationId and RelationType and not the entity. Loading the entity would make the context track a second ErpAddress with the same key, and attaching the passed object afterwards would then fail. A projection onto an anonymous type is not tracked, so that conflict does not arise.

The two values are filled independently. If the caller passes a RelationId but no type, the id it passed is used and only the type comes from the row. If the stored type is itself empty, which may be the case for old rows, the fallback to "customer" still applies, as it does for inserts. If no row has the key, nothing is filled in and the save goes ahead; Entity Framework should then report that no row was affected, and because everything is in one SaveChanges the other defaults are not cleared either.

Callers can notice three things. A failure while clearing other defaults now makes EditAddress return an error and store nothing, where before it returned success with the address stored. An update without an owner keeps the stored one, and the passed object carries those values afterwards, much as it already carries "customer" today. Lastly, RelationId 0 on an update now means that it was not submitted, so an address can no longer be moved to relation 0. I take 0 not to be a real key, which is probably right for a generated id but is worth checking.

The existing tests already save two addresses and expect the first to lose its default flag, and that should hold unchanged. I would add one that stores two "supplier" addresses with the first as default, then updates the second with IsDefault true and neither RelationId nor RelationType. It should check that the second keeps its owner, that the first is no longer default, and that a default customer address with the same RelationId keeps its flag. The all-or-nothing part can be pinned by updating an AddressId that does not exist as default for a known owner: the result should have HasError set, and the owner's present default should survive.

The comments need care as well. The file header describes the second context and explains it by the known AddressId, and the comment below SaveChanges says the same, so both would become false. I rewrite them to state the single save and the kept owner, and extend the summary of EditAddress in its own language. The other results stay as they are, including the AddressId put into the result after a successful save, which by then holds the generated key.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves shipping addresses owned by a relation, which is a customer unless RelationType
  * says otherwise. EditAddress validates the required fields, then inserts or partly updates the
- * row in one context. Only after that save, when the address is flagged default, it calls
- * UpdateAddressSetOtherIsNotDefault in a second context, so the new AddressId is already known.
+ * row in one context. When the address is flagged default, the other defaults of the same relation
+ * are cleared in that same context and go out in the same SaveChanges, so either both are stored
+ * or neither is. An update that leaves out RelationId or RelationType keeps the stored value.
  * Errors come back as OperateResult values rather than exceptions: field errors go into MapData by
  * field name, and database exceptions are converted by ToOperateResult.
  */
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// 新增或修改地址（收货人、国家、地址必填），设为默认时取消同一客户其他地址的默认；MapData 的 AddressId 为地址编号
+        /// 新增或修改地址（收货人、国家、地址必填），设为默认时在同一次保存中取消同一关联对象其他地址的默认；
+        /// 修改时没有提交的关联对象保持原值；MapData 的 AddressId 为地址编号
         /// </summary>
         public static OperateResult EditAddress(ErpAddress address, UserState user)
         {
@@ -50,7 +52,9 @@
             {
                 using (EntityErpContainer db = new EntityErpContainer())
                 {
-                    if (string.IsNullOrEmpty(address.RelationType)) address.RelationType = "customer";
+                    // The owner must be settled first: it decides which other addresses lose
+                    // their default flag below.
+                    FillRelation(db, address);
                     if (address.AddressId == 0)
                     {
                         address.CreateTime = DateTime.Now;
@@ -75,12 +79,13 @@
                         // address becomes default.
                         entry.Property(a => a.IsDefault).IsModified = address.IsDefault;
                     }
+                    // A new address still has AddressId 0 here, but it is not in the table yet, so
+                    // the query behind this call can only find other addresses.
+                    if (address.IsDefault)
+                        ClearOtherDefaults(db, address.AddressId, address.RelationId, address.RelationType);
+                    // One SaveChanges for the address and the cleared flags: both or neither.
                     db.SaveChanges();
                 }
-                // This runs after SaveChanges so that a newly inserted address has its generated
-                // AddressId to exclude from the reset.
-                if (address.IsDefault)
-                    UpdateAddressSetOtherIsNotDefault(address.AddressId, address.RelationId, address.RelationType);
                 result.PutValue("AddressId", address.AddressId);
             }
             catch (Exception ex)
@@ -88,6 +93,39 @@
                 result = ex.ToOperateResult();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 确定地址所属的关联对象：修改时没有提交的 RelationId、RelationType 取原值，RelationType 仍为空时按客户处理
+        /// </summary>
+        private static void FillRelation(EntityErpContainer db, ErpAddress address)
+        {
+            if (address.AddressId != 0 && (address.RelationId == 0 || string.IsNullOrEmpty(address.RelationType)))
+            {
+                int addressId = address.AddressId;
+                // Only the two columns are selected, so the context does not track a second
+                // ErpAddress with this key before the passed object is attached.
+                var stored = db.ErpAddress.Where(a => a.AddressId == addressId)
+                    .Select(a => new { a.RelationId, a.RelationType })
+                    .FirstOrDefault();
+                if (stored != null)
+                {
+                    if (address.RelationId == 0) address.RelationId = stored.RelationId;
+                    if (string.IsNullOrEmpty(address.RelationType)) address.RelationType = stored.RelationType;
+                }
+            }
+            if (string.IsNullOrEmpty(address.RelationType)) address.RelationType = "customer";
+        }
+
+        /// <summary>
+        /// 在给定的上下文中取消同一关联对象其他地址的默认，由调用方保存
+        /// </summary>
+        private static void ClearOtherDefaults(EntityErpContainer db, int addressId, int relationId, string relationType)
+        {
+            // Only the other default addresses with the same RelationId and RelationType
+            // are touched.
+            foreach (ErpAddress other in db.ErpAddress.Where(a => a.RelationId == relationId && a.RelationType == relationType && a.AddressId != addressId && a.IsDefault))
+                other.IsDefault = false;
         }
 
         /// <summary>
@@ -100,10 +138,8 @@
             {
                 using (EntityErpContainer db = new EntityErpContainer())
                 {
-                    // Only the other default addresses with the same RelationId and RelationType
-                    // are touched, and all of them go out in one SaveChanges.
-                    foreach (ErpAddress other in db.ErpAddress.Where(a => a.RelationId == relationId && a.RelationType == relationType && a.AddressId != addressId && a.IsDefault))
-                        other.IsDefault = false;
+                    // All cleared flags go out in one SaveChanges.
+                    ClearOtherDefaults(db, addressId, relationId, relationType);
                     db.SaveChanges();
                 }
             }
